The code that collects modification losses for a fragment number handles the left and right sides through two near-identical copies of the combination logic, and repeats the same lookup, null check and call four times. The two sides must always follow the same rule, but a fix made on one side can easily be missed on the other, and nothing would point out the difference. Please have both sides share a single implementation, and tidy the surrounding lookups and result building to match. The losses returned, their order, their directions and the public methods must stay exactly as they are.

What getFragmentNumberSpecificLossType does is simple, but it is spelled out at length. For a fragment number it looks at one position counted from the left and one counted from the right, and for fragment 1 it also takes in the two terminal pads. Each position may hold a list of losses or null. Every non-null list is combined with what that side has gathered so far, and the two sides are then merged into one result keyed by chemical formula.

The awkward part is that the combining step exists twice. enumerateLeftCombo and enumerateRightCombo have the same loops, the same factory call and the same two assignments, and differ only in whether they touch leftSidePreviousDict or rightSidePreviousDict. The rule for combining losses has nothing to do with direction, so there is no reason for two versions of it. If someone changes how combinations are formed and alters only one, b-side and y-side losses quietly diverge.

The caller adds its own repetition. Four conditions each assign lossTypeList inside the if, compare it with null and pass it on. The variable also starts out as a fresh empty list that is never read, because the first condition overwrites it at once. The assignment buried in the condition makes it harder to see what really matters there, which is the four index expressions.

The dictionary is the only real difference between the two methods, so I make it a parameter. I also pass the position instead of the list, so that the lookup and the null check move into the shared method. Passing the list would merge the two methods but leave the four assign-and-compare conditions standing, and those are half the noise. With the position as the argument, each call reads as a statement of which index feeds which side.

I considered passing a FragmentDirection and choosing the dictionary inside the method. That brings back a branch, and it raises the question of what BOTH should mean there. Handing over the dictionary avoids both issues. I also considered a small class per side that holds its own dictionary, but that is more structure than two dictionaries and one loop deserve.

Order needs care, because the dictionaries are not local to the method and so carry their contents from one call to the next. The sequence must remain: the left position, then index 0 for fragment 1, then the mirrored right position, then the last index for fragment 1. I keep exactly that sequence. An out-of-range position therefore still fails at the same step, with the same entries already gathered, although the indexing now happens one method further down. The ToList copy stays as well, since the loop still writes to the dictionary whose values it walks.

Take a padded length of 9 and fragment number 1, with one loss at index 1, another at index 0, and null at 7 and 8. Today the left side stores the loss from index 1, then at index 0 stores the combination of the two, followed by the second loss on its own. The right side looks at 9 - 2 = 7 and at 8, finds null both times and stays empty. With the shared method the same four positions are visited in the same order. The left side ends with the same three entries, assuming the formulas differ, and the two null positions return early.

Now call it for fragment number 2 on the same object, with null at index 2 and the first loss present again at 9 - 3 = 6. The left side is unchanged and the right side gains that loss. In the merge its formula is already in the result from the left, so its direction becomes BOTH, while the other two remain LEFT. That holds before and after, because the merge rule itself does not change.

In the merge loops I only drop the key-value pairs. Neither loop uses the key; both go through entry.Value for the formula and for the loss. Walking the values directly says the same with less. I leave the two loops separate, since they genuinely differ: the left one simply assigns, while the right one has to check for a formula that is already there. Folding them together would hide that difference for little gain.

No caller has to change. Fragmentation calls getFragmentNumberSpecificLossType with a fragment number and receives the same dictionary type, and the methods being merged are private. A test worth having would put losses at index 0, index 1 and the mirrored right positions, ask for fragments 1 and 2 in turn on one object, and pin the formulas and directions after each call. Mirroring the same input should give the same formulas with LEFT and RIGHT swapped, which checks directly that the sides share one rule.

@@ -26,64 +26,54 @@
         /// gets a list of loss types that are compatible with the terminal fragment numbers
         /// </summary>
         public Dictionary<string, LossTypeWithDirection> getFragmentNumberSpecificLossType(int fragmentNumber) {
-            List<LossType> lossTypeList = new List<LossType>();
             // Left side: index fragmentNumber of the padded sequence. Index 0, the terminal pad,
             // is folded into fragment 1.
-            if ((lossTypeList = modificationSpecificLossTypes[fragmentNumber]) != null) {
-                enumerateLeftCombo(lossTypeList);
-            }
-            if (fragmentNumber == 1 && (lossTypeList = modificationSpecificLossTypes[0]) != null) { //the first index is associated: b1 as well as a 2
-                enumerateLeftCombo(lossTypeList);
+            enumerateCombo(fragmentNumber, leftSidePreviousDict);
+            if (fragmentNumber == 1) { //the first index is associated: b1 as well as a 2
+                enumerateCombo(0, leftSidePreviousDict);
             }
             // Right side is mirrored. With length 9 and fragmentNumber 2, the index is 9 - 3 = 6.
             // At fragmentNumber 1 the last index, the other pad, is added as well.
-            if ((lossTypeList = modificationSpecificLossTypes[strippedCMIDLength - (fragmentNumber + 1)]) != null) {
-                enumerateRightCombo(lossTypeList);
-            }
-            if (fragmentNumber == 1 && (lossTypeList = modificationSpecificLossTypes[strippedCMIDLength - 1]) != null) { //the last index is associated: y1 as well as y2
-                enumerateRightCombo(lossTypeList);
+            enumerateCombo(strippedCMIDLength - (fragmentNumber + 1), rightSidePreviousDict);
+            if (fragmentNumber == 1) { //the last index is associated: y1 as well as y2
+                enumerateCombo(strippedCMIDLength - 1, rightSidePreviousDict);
             }
             // Keyed by chemical formula. A loss reachable from both sides is marked BOTH rather
             // than listed twice.
             Dictionary<string, LossTypeWithDirection> result = new Dictionary<string, LossTypeWithDirection>();
-            foreach (KeyValuePair<string, LossType> entry in leftSidePreviousDict) {
-                result[entry.Value.LossChemicalFormulaString] = new LossTypeWithDirection(entry.Value, FragmentDirection.LEFT);
+            foreach (LossType lt in leftSidePreviousDict.Values) {
+                result[lt.LossChemicalFormulaString] = new LossTypeWithDirection(lt, FragmentDirection.LEFT);
             }
-            foreach (KeyValuePair<string, LossType> entry in rightSidePreviousDict) {
+            foreach (LossType lt in rightSidePreviousDict.Values) {
                 LossTypeWithDirection ltd;
-                if (result.TryGetValue(entry.Value.LossChemicalFormulaString, out ltd)) {
+                if (result.TryGetValue(lt.LossChemicalFormulaString, out ltd)) {
                     ltd.direction = FragmentDirection.BOTH;
                 } else {
-                    result[entry.Value.LossChemicalFormulaString] = new LossTypeWithDirection(entry.Value, FragmentDirection.RIGHT);
+                    result[lt.LossChemicalFormulaString] = new LossTypeWithDirection(lt, FragmentDirection.RIGHT);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// enumerates the different losses that are obtainable if combinations are allowed
+        /// enumerates the different losses that are obtainable on one side if combinations are allowed.
+        /// A position without losses (null) leaves that side as it is.
         /// </summary>
-        /// <param name="currentPositionLossTypeList"></param>
-        private void enumerateLeftCombo(List<LossType> currentPositionLossTypeList) {
+        /// <param name="position">index into the padded sequence</param>
+        /// <param name="sidePreviousDict">losses gathered so far for the side, extended in place</param>
+        private void enumerateCombo(int position, Dictionary<string, LossType> sidePreviousDict) {
+            List<LossType> currentPositionLossTypeList = modificationSpecificLossTypes[position];
+            if (currentPositionLossTypeList == null) {
+                return;
+            }
             //to enumerate we do cross multiplication for those selected loss types
             foreach (LossType newLt in currentPositionLossTypeList) {
                 // The copy lets the dictionary be written while the loop runs.
-                foreach (LossType oldLt in leftSidePreviousDict.Values.ToList()) { //putting it in the ToList is required to not have any enumeration errors
+                foreach (LossType oldLt in sidePreviousDict.Values.ToList()) { //putting it in the ToList is required to not have any enumeration errors
                     LossType newcomb = CommonFragmentLossTypesFactory.getInstance().getNewLossType(new List<LossType> { newLt, oldLt });
-                    leftSidePreviousDict[newcomb.LossChemicalFormulaString] = newcomb;
+                    sidePreviousDict[newcomb.LossChemicalFormulaString] = newcomb;
                 }
-                leftSidePreviousDict[newLt.LossChemicalFormulaString] = newLt;
-            }
-        }
-
-        private void enumerateRightCombo(List<LossType> currentPositionLossTypeList) {
-            //to enumerate we do cross multiplication for those selected loss types
-            foreach (LossType newLt in currentPositionLossTypeList) {
-                foreach (LossType oldLt in rightSidePreviousDict.Values.ToList()) { //putting it in the ToList is required to not have any enumeration errors
-                    LossType newcomb = CommonFragmentLossTypesFactory.getInstance().getNewLossType(new List<LossType> { newLt, oldLt });
-                    rightSidePreviousDict[newcomb.LossChemicalFormulaString] = newcomb;
-                }
-                rightSidePreviousDict[newLt.LossChemicalFormulaString] = newLt;
+                sidePreviousDict[newLt.LossChemicalFormulaString] = newLt;
             }
         }
 
